Slow motion leaks out of the full-screen player. The player instance is shared across the app, so when the page is closed while slow motion is on, the player stays slow. The next player page starts believing it runs at normal speed. The video crawls, the slow-motion indicator is off, and the first tap on the speed toggle appears to do nothing. Leaving the player, whether by closing it or by popping it directly, should put the shared player back to normal speed. A video that was paused should stay paused.

The view model keeps its own idea of the playback speed in `_speed`, which starts at `PlaySpeed.Normal`. `ChangeSpeed` flips it between Normal and SlowMotion and then pushes it to `_mediaManager.VideoPlayer.PlaySpeed`. `_mediaManager` is taken from `CrossMediaManager.Current`, which is a single shared instance, not something owned by the page. So the speed really lives in the shared player, and `_speed` is only a mirror that this one view model holds.

Neither exit path touches the speed. `CloseAsync` goes straight into its switch and navigates: it pushes EditHighlight or SynoNoera and removes the page underneath, or it pops with animation. `Pop` is a one-line `NavigationService.PopAsync(false)`. Once the page is gone, the shared player keeps whatever speed was last applied. The next `FullScreenPlayerViewModel` is built fresh with `_speed` at Normal, so the mirror and the real player disagree from the start.

For example, the user turns on slow motion, pauses, and closes with the default action. Today `Speed` is SlowMotion, the page pops, and the player is left slow. On the next player page `IsSloMo` is false, but the video plays slowly. The first tap runs `ChangeSpeed`, which sets `Speed` to SlowMotion and applies SlowMotion again. Nothing changes on screen, and the toggle looks broken. With the fix, closing first sets `Speed` back to Normal and applies `PlaySpeed.Normal` to the player. The status is Paused, not Playing, so the player is paused again. Only then does the page pop, and the next page's mirror matches the player.

One alternative is to have the new page push its own speed into the player when it starts. That would need async work in the constructor or in the synchronous `Play`, and it would leave the player slow while nothing is showing it. The better fix is for the page that changed the shared state to undo it on the way out. Both ways out of the page run through this class. The page's back handling sets `OnCloseAction` to Pop when it is OpenEditHighlight and executes `CloseCommand`, which ends in `CloseAsync`. The missing-file case awaits `Pop`. Restoring the speed at the top of both covers them without touching the callers.

I put the restore in one private helper. It returns early when `Speed` is already Normal, so the common case costs nothing. In particular, the missing-file `Pop`, where playback never started, does not touch the player at all. I test against "not Normal" rather than `IsSloMo`. The public `Speed` setter accepts any value, and `ChangeSpeed` deliberately leaves other speeds alone. Any speed other than Normal would leak the same way. The helper goes through the `Speed` setter rather than the field, so `IsSloMo` and `Speed` change notifications still fire while the page is on its way out.

There is a risk in calling `PlaySpeed(Normal)` on a paused video. `ChangeSpeed` raises the Playing state before applying a speed, which suggests that applying a rate probably resumes playback on at least one platform. So after restoring, the helper pauses again when `PlayerStatus` is not Playing. It uses `CrossMediaManager.Current.Pause()` directly, the same way `Pause` and `SeekToStart` do. It does not raise `VideoStateChanged`, because the page is closing and its seek bar no longer matters. `PlayerStatus` is fed by the page from player status updates, so it probably reflects the real state at close time.

Other parts have to follow. `Pop` becomes an `async Task` method. Its signature stays `Task`, so the page's `await _vm.Pop()` is unchanged. `CloseAsync` awaits the helper before its switch, so every close action is covered, including the two that push a page and remove this one. The doc comments on `_speed`, `CloseAsync` and `Pop` need to say that leaving restores normal speed. The restore runs before navigation, so a failure in the player call would surface before the page moves, not after it is gone.

A test should set `Speed` to SlowMotion and `PlayerStatus` to Paused, then call `CloseAsync` with the Pop action. After that, `Speed` should be Normal, the player should have received `PlaySpeed.Normal`, the player should be paused, and the page should have popped. A second case should call `Pop` with `Speed` already Normal and check that no speed call is made. A third should close while Playing in slow motion and check that no extra pause happens.

@@ -32,6 +32,10 @@
         /// stepping. Pause, Play and SeekToStart read CrossMediaManager.Current directly.
         /// </summary>
         private IMediaManager           _mediaManager;
+        /// <summary>
+        /// Speed this page has applied to the shared player. The player keeps it across pages, so
+        /// anything other than Normal is restored before the page is left.
+        /// </summary>
         private PlaySpeed               _speed = PlaySpeed.Normal;
 
         public FullScreenPlayerViewModel(INavigationService navigationService, IDialogService dialogService, IVideoProcessor videoProcessor) : base(navigationService, dialogService)
@@ -88,6 +92,23 @@
             await _mediaManager.VideoPlayer.PlaySpeed(Speed);
         }
 
+        /// <summary>
+        /// The shared player keeps its speed after this page goes away, so any speed other than
+        /// Normal is switched back before leaving. A player that was not playing is paused again
+        /// afterwards, since applying a speed may start playback.
+        /// </summary>
+        private async Task RestoreNormalSpeedAsync()
+        {
+            if (Speed == PlaySpeed.Normal)
+                return;
+
+            Speed = PlaySpeed.Normal;
+            await _mediaManager.VideoPlayer.PlaySpeed(Speed);
+
+            if (PlayerStatus != MediaPlayerStatus.Playing)
+                CrossMediaManager.Current.Pause();
+        }
+
         public event EventHandler<VideoStateChanged> VideoStateChanged;
 
         private Command _changeSpeedCommand;
@@ -163,10 +184,13 @@
         /// <summary>
         /// Each of the first two actions pushes its page without animation and then removes the
         /// page beneath it, which is this player, so going back skips the player. Any other action
-        /// just pops with animation.
+        /// just pops with animation. Before any of them, the shared player is put back to normal
+        /// speed so slow motion does not carry over to the next page.
         /// </summary>
         public async Task CloseAsync()
         {
+            await RestoreNormalSpeedAsync();
+
             switch (OnCloseAction)
             {
                     case VideoPlayerCloseAction.OpenEditHighlight:
@@ -309,8 +333,13 @@
         }
 
         /// <summary>
-        /// Pops without animation, unlike the default CloseAsync path.
-        /// </summary>
-        public Task Pop() => NavigationService.PopAsync(false);
+        /// Pops without animation, unlike the default CloseAsync path. Like CloseAsync, it first puts
+        /// the shared player back to normal speed.
+        /// </summary>
+        public async Task Pop()
+        {
+            await RestoreNormalSpeedAsync();
+            await NavigationService.PopAsync(false);
+        }
     }
 }
